An environment stack can only be compared with another as a whole, and can only be shortened one item at a time. Code that pushes levels at index 0 needs to know whether one stack is the outer part of another, and to drop several levels together. Support both directly on the stack, rejecting ranges that do not fit and leaving existing operations unchanged.

Today eq hands both arrays to arr.Equals, so the only question a stack answers about another stack is whether the two are equal in full. Shortening is just as narrow: remove takes one index and wraps the result of a single arr.remove. Yet these stacks nest. QueryEnvManip pushes a level with insert(0, elem), and dialogs and helpers pop with remove(0), so an enclosing environment is the tail of the stack built on top of it. DataEnvHelpers already compares two stacks at an offset by hand, by identifier.

I want two operations that fit that nesting. endsWith says whether the last items of this stack equal all the items of another one, and a remove overload taking an index and a count drops a consecutive run. I prefer the overload to a pop that works only at the front, because remove already takes a position and a run at any index costs nothing extra. I leave the identifier comparison in DataEnvHelpers alone: it compares less than the whole item, so replacing it with endsWith could change its answers.

Take a stack [c, b, a] and an outer stack [b, a]. At present eq gives false, and the caller learns nothing more. With endsWith the offset is 1, b meets b, a meets a, and the answer is true; asked the other way round the offset is -1 and the answer is false. Getting from [c, b, a] to [a] now takes two remove(0) calls with a wrapper stack for each; remove(0, 2) applies arr.remove(0) twice and wraps only the final array.

At the edges, an empty tail matches any stack, and equal stacks end with each other. A count of 0 gives an equal stack. The range check compares count with size() - index rather than adding index and count, so a huge count cannot overflow past it. On three items remove(2, 2) fails the check, since only one item remains from index 2, and it fails before anything is removed. I use SchemaException.ensure for this, as the rest of the class probably does for bad arguments. Items are compared with Equals, which is probably what the array comparison does as well; that still has to be checked so that endsWith and eq agree on stacks of equal size.

The header comment says the class has the same shape as EnvItems, which stops being accurate, so it has to mention the additions. Tests should pin down a true tail, a tail longer than the stack, a mismatch in the last item, the empty tail, a run taken from the front and from the middle, a zero count, and rejection of negative or overlong ranges. They should also confirm that the source stack is unchanged after a run is dropped.

@@ -1,5 +1,6 @@
 /*
- * Immutable list of EnvStackItem backed by an ObjectArray, with the same shape as EnvItems. Every
+ * Immutable list of EnvStackItem backed by an ObjectArray, with the same basic shape as EnvItems,
+ * plus endsWith and a range form of remove for working with the outer part of a stack. Every
  * edit returns a new EnvStack around the array that the ObjectArray operation gives back. concat
  * appends another stack by repeated add. Equality and hashing delegate to the array, and EMPTY is
  * the shared empty stack.
@@ -42,6 +43,27 @@
 			return arr.Equals(obj.arr);
 		}
 		
+		/// <summary>
+		/// True if the last tail.size() items of this stack equal the items of tail, in order. An
+		/// empty tail always matches.
+		/// </summary>
+		public virtual bool endsWith(genrap.odl.intf.types.query.EnvStack tail)
+		{
+			int delta = size() - tail.size();
+			if (delta < 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < tail.size(); i++)
+			{
+				if (!get(i + delta).Equals(tail.get(i)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
 		public override bool Equals(System.Object obj)
 		{
 			return obj is genrap.odl.intf.types.query.EnvStack && this.eq((genrap.odl.intf.types.query.EnvStack) obj);
@@ -76,6 +98,20 @@
 		public virtual genrap.odl.intf.types.query.EnvStack remove(int index)
 		{
 			return new genrap.odl.intf.types.query.EnvStack(arr.remove(index));
+		}
+		
+		/// <summary>
+		/// Removes count consecutive items starting at index. The whole range must lie in the stack.
+		/// </summary>
+		public virtual genrap.odl.intf.types.query.EnvStack remove(int index, int count)
+		{
+			schema.runtime.err.SchemaException.ensure(index >= 0 && count >= 0 && count <= size() - index);
+			schema.runtime.@internal.datatypes.ObjectArray rest = arr;
+			for (int i = 0; i < count; i++)
+			{
+				rest = rest.remove(index);
+			}
+			return new genrap.odl.intf.types.query.EnvStack(rest);
 		}
 		
 		public virtual genrap.odl.intf.types.query.EnvStack move(int oldpos, int newpos)
